The UI stack can only push a panel or pop the top one. Pushing a panel that is already open but covered adds a second stack entry for the same object. It gets a new sorting order and an extra pop, and popping that top copy hides the object while the lower entry stays in the stack. There is also no way to go back to an open panel, or to the root, in one call, and no way to close a covered panel without first closing everything above it. Each panel type should appear in the stack at most once, and these operations should be available.

The manager keeps open panels in a `Stack<BasePanel>`. `PushPanel` has one special case: if the requested type is already on top, it raises a refresh event and returns. Otherwise it pauses the current top, fetches the panel through `GetPanel` and pushes it. It then sets its order from `panelStack.Count * PanelSortingOrderInterval` and activates it. `PopPanel` pops the top, calls `OnPop`, deactivates the object and resumes whatever is below. It never removes the last entry.

The weak spot is the case the top-only check misses. `GetPanel` returns the single registered instance per type from `panelDict`. So pushing a type that sits lower in the stack pushes the same `BasePanel` object a second time. Take a stack of MainMenu (order 100), Shop (200) and Staff (300), and call `PushPanel(Shop)`. Today Staff is paused, Shop is pushed again as the fourth entry, and its order becomes 400. The stack now lists Shop twice. One `PopPanel` pops the top Shop, and `OnPop` in the base class deactivates its game object. Staff is resumed, but the Shop entry at depth 2 now points at a hidden object that still has order 400. A second `PopPanel` resumes that hidden Shop. Whether `OnResume` reactivates it is probably up to each panel, and the base `OnPush` is the one that activates. Pushing MainMenu again is the same problem at the root: the bottom panel ends up on top with order 400 while still occupying the bottom slot.

I want pushing a type that is already lower in the stack to return to that panel instead. Everything above it is closed and it becomes the top again. In the example, `PushPanel(Shop, args)` closes Staff, leaves the stack as MainMenu (100), Shop (200), and resumes Shop with the new args. It also runs the same completion a fresh push runs: `currentUIPanelType` becomes Shop, the push route is cleared, and both events fire and `Refresh` is called. Callers asking for Shop get Shop on top and shown, which is what they meant.

There is an alternative: lift the existing entry out of the middle and put it on top, leaving the panels that covered it open. That breaks at the root. Lifting MainMenu would leave some other panel at the bottom, and since `PopPanel` never removes the last entry, that panel could never be closed. Returning to the panel keeps the invariant that MainMenu stays at the bottom. It also keeps every remaining panel at the depth it already had, so no sorting order needs recomputing on that path.

Because the returned panel is revealed rather than freshly pushed, it gets `OnResume` rather than `OnPush`, matching what `PopPanel` does for a revealed panel. The panels above it get `OnPop` and deactivation, not `OnPause`. I set `PushParams` before closing the panels above and resuming, so any resume logic already sees the new args. The old top is not paused first. The pause line stays after the new branch, so it only runs on the fresh-push path.

The end of `PushPanel`, from setting `currentUIPanelType` to `panel.Refresh()`, has to run on both paths. I move it into a private completion method that takes the panel and the type, and keep its comment about the push route being cleared. The fresh path still calls `ProcessPanelPush` before that completion, as it does now, so the order of effects for a normal push is unchanged.

To find the existing entry I need its depth, counted from 1 at the bottom so it lines up with the sorting bands. `Stack<T>` enumerates from the top. A small helper walks it and counts down from `Count`, returning 0 when the type is absent. The top entry therefore reports `Count`, which the existing top check has already handled by the time the new branch runs. `ElementAt(Count - depth)` then picks the entry in enumeration order. A second helper pops until the stack holds a given number of entries, calling `OnPop` and `ProcessPanelPop` on each, in the same order `PopPanel` uses.

With those helpers, returning to a panel can also be offered directly. `PopToPanel(type)` returns false and changes nothing when the type is not on the stack. It returns true without side effects when the type is already on top. Otherwise it closes everything above the target and resumes the target once. `PopToRoot()` does the same down to depth 1 and does nothing when only one panel is open. Like `PopPanel`, neither touches `currentUIPanelType` or the push route, so the existing rule that pops leave the current type alone still holds, and I reword that field's comment so it stays accurate.

The other missing operation is closing a covered panel without disturbing the top, for example a Shop left open under Staff. `ClosePanel(type)` refuses the bottom entry and unknown types by returning false, consistent with `PopPanel` never emptying the stack. For the top entry it simply calls `PopPanel`. For a covered entry it rebuilds the stack without it: `Reverse` gives bottom-to-top order, the entry is removed, and the rest is pushed back. The panel gets `OnPop` and is deactivated. The top panel is neither paused nor resumed, because it stays the top.

Removing a panel from the middle is the one place where depths shift. Every panel above it drops one level, and their orders would otherwise stay one band too high. In the example, closing Shop leaves Staff at depth 2 still holding 300. The next push would get order 300 as well and tie with Staff. So `UpdatePanelOrder` takes the depth explicitly instead of reading `panelStack.Count`. `ProcessPanelPush` passes `Count`, which keeps today's numbers for a normal push. A refresh helper walks the stack from the top and reapplies orders for every panel at or above a given depth. After closing Shop at depth 2 it gives Staff 200. Panels below the removed one are untouched.

Reapplying an order is safe to repeat. Child canvases and renderers are rebanded as their own order modulo 100 plus the panel's order, so running the update again produces the same numbers. The canvas changes still go through the existing 0.001 s tween, so the new orders land on a later tween update, exactly as they do for a push today.

Edge cases: `PushPanel` on an empty stack never reaches the new branch, because it sits inside the `Count > 0` block. Before `Init` the return path behaves as before. `ClosePanel` and `PopToPanel` keep the file's habit of recreating a null stack. `PopGuidePanel` stays as it is; it hides the guide without touching the stack, and that looks deliberate. `IsVisible` and `GetAllStackPanel` now simply never see duplicates.

A test should pin down a few things. Pushing a covered type leaves exactly one entry for it, closes the panels above, and resumes it with the new `PushParams`. Pushing MainMenu from a deeper stack returns to the root. `ClosePanel` on a covered panel lowers the sorting order of every panel above it by 100 and leaves the top active and unpaused. `ClosePanel` and `PopToPanel` return false for the bottom entry and for types that are not open, respectively, without changing the stack.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// After Init the bottom entry is MainMenu, and PopPanel always leaves at least one panel
-        /// here.
+        /// here. Each panel type appears at most once: pushing a type that is already lower in the
+        /// stack closes the panels above it instead of adding a second entry.
         /// </summary>
         Stack<BasePanel> panelStack = new Stack<BasePanel>();
 
@@ -97,7 +98,9 @@
         private Dictionary<UIPanelType, BasePanel> panelDict; //保存所有实例化面板游戏物体身上的BasePanel组件
 
         /// <summary>
-        /// Set on every real push and left unchanged by pops.
+        /// Set whenever PushPanel brings a panel to the top, either by a fresh push or by returning
+        /// to a panel already lower in the stack. PopPanel, PopToPanel, PopToRoot and ClosePanel
+        /// leave it unchanged.
         /// </summary>
         private UIPanelType currentUIPanelType = UIPanelType.None;
 
@@ -162,6 +165,19 @@
                     EventHandler.CallUIRefreshEvent(panelType);
                     return topPanel;
                 }
+                // A type that is already lower in the stack is returned to instead of being pushed
+                // a second time: the panels above it are closed and it is resumed with the new args.
+                int existingDepth = FindStackDepth(panelType);
+                if (existingDepth > 0)
+                {
+                    // Stack enumeration starts at the top, so depth d sits at index Count - d.
+                    BasePanel returnedPanel = panelStack.ElementAt(panelStack.Count - existingDepth);
+                    returnedPanel.PushParams = args;
+                    ClosePanelsAbove(existingDepth);
+                    returnedPanel.OnResume();
+                    return CompletePush(returnedPanel, panelType);
+                }
+
                 // The covered panel is paused but stays on the stack and keeps its sorting order.
                 topPanel.OnPause();
             }
@@ -174,6 +190,15 @@
             // Runs after Push, so the stack count already includes the new panel; for example, the
             // second panel gets order 200.
             ProcessPanelPush(panel);
+            return CompletePush(panel, panelType);
+        }
+
+        /// <summary>
+        /// The shared end of PushPanel, used both for a fresh push and for a return to a panel
+        /// already in the stack.
+        /// </summary>
+        private BasePanel CompletePush(BasePanel panel, UIPanelType panelType)
+        {
             currentUIPanelType = panelType;
             // Every push clears the route, so GetPushRoad() returns type None until SetPushRoad is
             // called again.
@@ -264,6 +289,68 @@
             newTopPanel.OnResume();
         }
 
+        /// <summary>
+        /// Closes every panel above the given one so that it becomes the top again. Returns false
+        /// and changes nothing when the type is not on the stack. The target gets OnResume only if
+        /// something above it was closed.
+        /// </summary>
+        public bool PopToPanel(UIPanelType panelType)
+        {
+            if (panelStack == null)
+                panelStack = new Stack<BasePanel>();
+            int depth = FindStackDepth(panelType);
+            if (depth == 0) return false;
+            if (depth == panelStack.Count) return true;
+            ClosePanelsAbove(depth);
+            panelStack.Peek().OnResume();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes everything above the bottom panel and resumes it. Does nothing when only one
+        /// panel is open.
+        /// </summary>
+        public void PopToRoot()
+        {
+            if (panelStack == null || panelStack.Count <= 1) return;
+            ClosePanelsAbove(1);
+            panelStack.Peek().OnResume();
+        }
+
+        /// <summary>
+        /// Closes one panel wherever it sits in the stack. As with PopPanel, the bottom panel is
+        /// never closed, and false is returned for it and for types that are not open. Closing the
+        /// top panel is the same as PopPanel; closing a covered panel leaves the top as it is and
+        /// moves every panel above the closed one down one sorting band.
+        /// </summary>
+        public bool ClosePanel(UIPanelType panelType)
+        {
+            if (panelStack == null)
+                panelStack = new Stack<BasePanel>();
+            int depth = FindStackDepth(panelType);
+            if (depth <= 1) return false;
+            if (depth == panelStack.Count)
+            {
+                PopPanel();
+                return true;
+            }
+
+            // Reverse gives bottom-to-top order, so depth d is at index d - 1.
+            var ordered = panelStack.Reverse().ToList();
+            BasePanel panel = ordered[depth - 1];
+            ordered.RemoveAt(depth - 1);
+            panelStack.Clear();
+            foreach (var p in ordered)
+            {
+                panelStack.Push(p);
+            }
+
+            panel.OnPop();
+            ProcessPanelPop(panel);
+            RefreshStackOrders(depth);
+            return true;
+        }
+
         public BasePanel[] GetAllStackPanel()
         {
             return panelStack.ToArray();
@@ -447,7 +534,7 @@
         private void ProcessPanelPush(BasePanel panel)
         {
             var go = panelDict[panel.UIPanelType].GetPanelObj;
-            UpdatePanelOrder(panel);
+            UpdatePanelOrder(panel, panelStack.Count);
             go.SetActive(true);
         }
 
@@ -457,11 +544,14 @@
             go.SetActive(false);
         }
 
-        private void UpdatePanelOrder(BasePanel panel)
+        /// <summary>
+        /// Gives the panel the sorting band of the given stack depth, counted from 1 at the bottom.
+        /// </summary>
+        private void UpdatePanelOrder(BasePanel panel, int depth)
         {
             var go = panelDict[panel.UIPanelType].GetPanelObj;
-            // Example: the third panel on the stack gets order 300.
-            panel.SortingOrder = panelStack.Count * PanelSortingOrderInterval;
+            // Example: the panel at depth 3 gets order 300.
+            panel.SortingOrder = depth * PanelSortingOrderInterval;
             var layerID = MainUILayer;
             // The canvas changes are applied through a 0.001 s tween, so they happen on a later
             // tween update rather than during the push. The panel and layer are captured for that
@@ -493,6 +583,54 @@
                     r.sortingOrder = r.sortingOrder % PanelSortingOrderInterval + panel.SortingOrder;
                 }
             });
+        }
+
+        /// <summary>
+        /// Depth of the panel type in the stack, counted from 1 at the bottom, so the top panel is
+        /// at depth Count. Returns 0 when the type is not on the stack.
+        /// </summary>
+        private int FindStackDepth(UIPanelType panelType)
+        {
+            int depth = panelStack.Count;
+            // Stack enumeration starts at the top.
+            foreach (var p in panelStack)
+            {
+                if (p.UIPanelType == panelType) return depth;
+                depth--;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Pops and hides panels until only the given number remain, in the same order as
+        /// PopPanel: OnPop first, then deactivation. The new top is not resumed here.
+        /// </summary>
+        private void ClosePanelsAbove(int depth)
+        {
+            while (panelStack.Count > depth)
+            {
+                BasePanel topPanel = panelStack.Pop();
+                topPanel.OnPop();
+                ProcessPanelPop(topPanel);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the sorting band of the current depth to every panel at or above fromDepth.
+        /// Needed after a panel is taken out of the middle of the stack, since the panels above it
+        /// move down one level. Panels below fromDepth keep their orders.
+        /// </summary>
+        private void RefreshStackOrders(int fromDepth)
+        {
+            // ToArray lists the top first, so index 0 is at depth Count.
+            var panels = panelStack.ToArray();
+            for (int i = 0; i < panels.Length; i++)
+            {
+                int depth = panels.Length - i;
+                if (depth < fromDepth) break;
+                UpdatePanelOrder(panels[i], depth);
+            }
         }
 
         /// <summary>
